In BusStopServiceInfoEntity, the five properties that say which service a record describes (IdBusStop, IdService, Date, IdItinerary and SegmentDefinitionDayShift) are each spelled out over eight lines, plus a separate private field, although they only store and return a value. A reader has to check every accessor to learn that nothing happens there, and a mismatched field would be easy to miss. Make these five as short as what they do. Names, types, starting values and read/write access must stay the same for callers. The get-on and get-off counts and the lock flag stay as they are.

BusStopServiceInfoEntity is a record of values, and five of its properties place a service: IdBusStop, IdService, Date, IdItinerary and SegmentDefinitionDayShift. Today each has a private field at the top of the class and a property whose getter returns that field and whose setter assigns it. There is no validation, no conversion and no notification in any of them. The same idea is therefore written out five times, and the only thing that varies is the name and the type.

The cost is in reading and in upkeep. To be sure that Date does not trim the time, or that SegmentDefinitionDayShift does not turn null into zero, I have to read the accessor bodies and match each one to its field. The two Guid properties here make this worse: if IdItinerary ever returned _idBusStop by a copying slip, it would still compile. The present pairs are all matched correctly, so this is not a fault to fix, but it is a kind of fault that the shape invites for no gain.

Auto-implemented properties fit exactly. The compiler supplies the storage, so a property cannot be wired to the wrong field, and `{ get; set; }` states at a glance that there is no logic. I considered keeping the fields and only folding the accessors onto single lines. That would be shorter, but the name pairs would remain and the duplication with them. A shared helper or base class for simple storage would be heavier than the thing it replaces.

I leave _getOn, _getOff and _isLocked with their explicit fields. The five I am changing identify a service at a stop, and they are probably set once when a record is built. The counts and the lock flag are the values more likely to change afterwards, so if this class ever needs to react to a change, it will probably be there. That is a judgement about where logic might land, not something the language requires, and folding them later would be just as safe.

Callers should notice nothing. The data layer creates a record with the parameterless constructor and assigns each property in turn, and other code walks a list of these records. Both use the public properties, whose names, types and accessibility do not move. The private fields were reachable only inside the class, and once their own properties stop using them they have no remaining purpose. The class carries no serialization attribute, so I expect nothing to depend on the private field names; any reflection over private members is still worth a quick search.

Two inputs show the equivalence. Assigning 17 to IdService stores 17 in _idService now and a read gives 17; afterwards the compiler's own storage holds 17 and a read gives 17. Assigning 5 March 2014 13:30 to Date gives back 13:30 on that day in both forms, because neither setter trims the time. A caller that wants only the day has to pass only the day, as the data layer already does.

Starting values are the edge case worth checking, since the fields have no initializers. A fresh record reads as Guid.Empty for IdBusStop and IdItinerary, 0 for IdService, DateTime.MinValue for Date and null for SegmentDefinitionDayShift. Auto-implemented properties without initializers begin at the same type defaults. The nullable short matters most: null and 0 are different day shifts, so the type has to remain `short?`, and an assigned null must still come back as null.

The comment on IdService, which says that InitializeData uses it as a key, remains true and stays where it is. A small test could build a fresh record and check those five defaults, then assign a distinct value to each property and read them all back. Using two different Guids for IdBusStop and IdItinerary makes that test catch crossed storage, and setting SegmentDefinitionDayShift to -1 and then back to null covers the nullable case.

@@ -74,63 +74,23 @@
   /// to bindings.
   /// </summary>
   public class BusStopServiceInfoEntity {
-    private Guid _idBusStop;
-    private int _idService;
-    private DateTime _date;
-    private Guid _idItinerary;
-    private short? _segmentDefinitionDayShift;
     private short _getOn;
     private short _getOff;
     private bool _isLocked;
 
-    public Guid IdBusStop {
-      get {
-        return _idBusStop;
-      }
-      set {
-        _idBusStop = value;
-      }
-    }
+    public Guid IdBusStop { get; set; }
 
     /// <summary>
     /// InitializeData uses IdService as the key into its service-to-date dictionary, so every
     /// record's id must be present there.
     /// </summary>
-    public int IdService {
-      get {
-        return _idService;
-      }
-      set {
-        _idService = value;
-      }
-    }
+    public int IdService { get; set; }
 
-    public DateTime Date {
-      get {
-        return _date;
-      }
-      set {
-        _date = value;
-      }
-    }
+    public DateTime Date { get; set; }
 
-    public Guid IdItinerary {
-      get {
-        return _idItinerary;
-      }
-      set {
-        _idItinerary = value;
-      }
-    }
+    public Guid IdItinerary { get; set; }
 
-    public short? SegmentDefinitionDayShift {
-      get {
-        return _segmentDefinitionDayShift;
-      }
-      set {
-        _segmentDefinitionDayShift = value;
-      }
-    }
+    public short? SegmentDefinitionDayShift { get; set; }
 
     /// <summary>
     /// GetOn and GetOff become the day cell text in a BusStopEntity, e.g. 4 and 2 give "4 | 2".
